The HRESULT layout behind these workflow error codes is stated in several overlapping ways. GetErrorCode sets the sign bit twice, E_NO_VERSIONS spells out its whole value by hand instead of using the helper, and the rule for reading the trailing decimals is attached to a single field although it applies to the others too. A reader has to check that these agree. We want the severity and facility bits defined and explained in one place, with every code built from them. All field names, types and values must stay exactly as they are.

GetErrorCode ORs four operands together: the literal 0x80000000 cast to int, SEVERITY_ERROR shifted left by 31, FACILITY_ITF shifted left by 16, and the specific code. The first two operands are the same bit, because SEVERITY_ERROR is 1. The OR hides the repetition, so the result is right, but the comment above the return has to spend its first sentence explaining that both operands set the sign bit. I take that as a sign that the expression should be simpler.

The same layout turns up again in E_NO_VERSIONS, which is written as unchecked ((int)0x8004021A). It has the severity and facility bits baked into the literal, and its summary exists only to say that the field bypasses GetErrorCode while having the same form. The header comment then has to say that "most" codes are built by the helper. Nothing about the value requires the exception: its upper half is 0x8004 and its low 16 bits are 0x021A, so it fits the helper exactly.

My plan is to give the shared bits one named constant, ITF_ERROR_BASE, defined as (SEVERITY_ERROR << 31) | (FACILITY_ITF << 16), and to let GetErrorCode return that constant ORed with the code. Of the two ways to set the sign bit, I keep the shift and drop the literal. The shift uses the named constant that is already there, whereas keeping the literal would leave SEVERITY_ERROR without a purpose. The unchecked cast goes away with the literal. Shifting the int constant 1 left by 31 gives int.MinValue in C#, and shifts do not raise overflow errors even in constant expressions, so the new constant needs no unchecked of its own.

Two inputs show that the values hold. For E_NOT_CONNECTED the argument is 0xB22. The present expression sets the sign bit twice, adds 0x40000 and then the code, which gives 0x80040B22, or -2147218654. In the new form ITF_ERROR_BASE is 0x80040000, and ORing in 0xB22 gives the same 0x80040B22. For E_NO_VERSIONS the present literal 0x8004021A is -2147220966 as an int. GetErrorCode(0x21A) gives 0x80040000 | 0x21A, which is the same number. The low code 0x21A is 538 in decimal, so I add that as the trailing comment to match the neighbouring fields.

The comments have to follow the code. Once E_NO_VERSIONS goes through the helper, "most built by GetErrorCode" in the header is no longer accurate, and the field's own summary becomes false. The header also repeats the bit positions that I now describe beside the constant, so I shorten it to point at GetErrorCode. The worked example and the warning about codes above 0xFFFF are still useful, so they move into the documentation of the helper and its parameter.

The note that the trailing decimals give only the low 16-bit code sits on E_JTXCORE_ERR_RECORD_NOT_EXIST, yet it is just as true of E_NOT_CONNECTED with its 2850. Someone who starts reading at the top would not find it. It describes the argument of GetErrorCode, so I put it on that parameter and remove it from the single field.

I considered having GetErrorCode mask its argument with 0xFFFF, or reject anything larger, since a larger code would spill into the facility bits. That would be new behaviour in what should be a pure simplification, so the limit stays a documented one. I also leave the fields as internal static int rather than making them const. Code elsewhere probably compares caught error codes with them, and neither their kind nor their accessibility has anything to do with the duplicated layout.

A test should pin the numbers rather than repeat the formula. E_NO_VERSIONS should equal -2147220966, because it is the one field whose construction changes, and E_NOT_CONNECTED should equal -2147218654 as a representative of the fields that already use the helper. The class and its fields are not public, so such a test probably needs access to the assembly's internals, which still has to be checked. No caller should notice any difference.

@@ -1,7 +1,6 @@
 /*
- * Holds integer error codes, most built by GetErrorCode in the COM HRESULT layout: error severity
- * in the sign bit, facility 4 (FACILITY_ITF) from bit 16 up, and the specific code in the low 16
- * bits.
+ * Holds integer error codes in the COM HRESULT layout. All of them are built by GetErrorCode, and
+ * the layout is described there and at ITF_ERROR_BASE.
  */
 namespace ArcGIS.Desktop.Workflow.Models.Exceptions
 {
@@ -10,20 +9,28 @@
         private const int SEVERITY_ERROR = 1;
         private const int FACILITY_ITF = 4;
 
+        /// <summary>
+        /// The bits that every code in this class shares: SEVERITY_ERROR in the sign bit and
+        /// FACILITY_ITF from bit 16 up. Together they give 0x80040000.
+        /// </summary>
+        private const int ITF_ERROR_BASE = (SEVERITY_ERROR << 31) | (FACILITY_ITF << 16);
+
+        /// <summary>
+        /// Builds the full error code from the specific code, which fills the low 16 bits.
+        /// For example, 0xB22 gives 0x80040B22, which is -2147218654 as an int.
+        /// </summary>
+        /// <param name="code">
+        /// The specific code, at most 0xFFFF; a larger one would spill into the facility bits.
+        /// The decimal after each field below is this value, not the full error code.
+        /// </param>
         private static int GetErrorCode(int code)
         {
-            // Both the 0x80000000 literal and SEVERITY_ERROR << 31 set the sign bit, and
-            // FACILITY_ITF << 16 adds 0x40000. For example, 0xB22 gives 0x80040B22, which is
-            // -2147218654 as an int. A code above 0xFFFF would spill into the facility bits.
-            return unchecked((int)0x80000000) | (SEVERITY_ERROR << 31) | (FACILITY_ITF <<16) | code;
+            return ITF_ERROR_BASE | code;
         }
 
         internal static int FDO_E_SE_NO_PERMISSIONS = GetErrorCode(0x151C); //5404
 
-        /// <summary>
-        /// Written out directly instead of through GetErrorCode, but in the same 0x8004xxxx form.
-        /// </summary>
-        internal static int E_NO_VERSIONS = unchecked ((int)0x8004021A);
+        internal static int E_NO_VERSIONS = GetErrorCode(0x21A); //538
 
         internal static int E_NOT_CONNECTED = GetErrorCode(0xB22); //2850
 
@@ -55,9 +62,6 @@
 
         internal static int E_CANCELLED_JOB_CREATE = GetErrorCode(0xB30); //2864
 
-        /// <summary>
-        /// The trailing decimals give only the low 16-bit code, not the full value.
-        /// </summary>
         internal static int E_JTXCORE_ERR_RECORD_NOT_EXIST = GetErrorCode(0x9FF);   //2559
 
         internal static int E_JTXCORE_ERR_RUNSTEP_JOBDEPENDS = GetErrorCode(0xA59);  //2649
